Decoding a PresentationAddress spells out the same rule three times, once each for pSelector, sSelector and tSelector: check the next tag, reuse or create the octet string, decode it, or clear the field when absent. A correction to one copy can easily miss the others. The presence checks for these fields are also wordier than they need to be, and the comment on the order of the tag checks names the wrong selector as the one that would be lost. We want the rule stated once, simpler presence checks and a correct comment, with no change in behaviour for callers.

The selector part of decodeContent is one rule written out three times. For each of pSelector, sSelector and tSelector it peeks at the next tag and compares it with that selector's own tag. On a match it makes sure an ASN1OctetString exists and decodes into it. Otherwise it sets the field to null. Only the field and the tag constant differ between the copies.

The cost lies in how easily the copies can drift apart. Clearing an absent selector is what stops a value from an earlier decode surviving on a reused object, and a missing else branch in one copy would still compile and still decode most inputs correctly. The explanation of reuse and clearing also sits only in the pSelector copy, so someone reading the tSelector branch gets no hint that its else matters.

I want the rule in one private method that takes the decoder, the field and the tag, leaving decodeContent with three consecutive calls. The field goes in by ref. The obvious alternative is to return the octet string and assign it at the call, but that changes a detail. Today, when the field is null and the tag matches, the new object is stored before its decode runs, so the field is non-null even if that decode throws. With a returned value the assignment would never happen in that case. Passing by ref keeps the store ahead of the decode, exactly as now.

Identity is the other thing ref makes easy to keep. When the field already holds an octet string, the present code decodes into that same object, so anyone holding a reference to it sees the new content. The shared method creates an object only when the field is null and otherwise calls decode on what it was given, so this holds for all three selectors.

Take an object whose sSelector is left over from an earlier decode and whose pSelector is null, and feed it content holding a pSelector followed directly by nAddresses. Under the present lines the first peek matches PSELECTOR_TAG, so a new octet string is stored and decoded. The next peek sees the nAddresses tag, which is neither SSELECTOR_TAG nor TSELECTOR_TAG, so sSelector and tSelector both become null. Under the new lines the first call stores and decodes the same way, and the second and third calls each take the non-matching branch and assign null. The fields end up identical, and the decoder is at nAddresses in both cases.

Order is still essential, because each check looks at whatever tag the previous one leaves next. The existing comment says that trying tSelector before sSelector would make an encoded sSelector look absent, and that is the wrong way round. With both encoded, the early tSelector check would meet the sSelector tag and clear tSelector, and the sSelector check would then succeed. The tSelector would be the one lost, and its tag would still be next when nAddresses is decoded. Since that comment has to move next to the calls anyway, I would correct it rather than carry the mistake along.

The three presence methods belong to the same tidying, because they also ask whether an optional selector is there. Each returns a comparison with null passed through a conditional that yields true for true and false for false. Returning the comparison directly gives the same bool. With pSelector set to an empty octet string, hasPSelector returns true before and after, as its comment promises; after a decode that finds no pSelector, it returns false before and after.

I would leave nAddresses out of the shared method. It has no tag check and no clearing branch: it is always decoded, so input without it fails inside its own decode instead of being skipped. Pushing it through the optional path would turn a mandatory field into one that could silently become null. The end of decodeContent therefore stays as it is.

Nothing changes for callers. The public signatures stay, the new method is private and static, and the number of peeks is unchanged at one per selector. Elsewhere the program builds a PresentationAddress to fill a tag map, passes one to a setter and visits its nAddresses, and none of that depends on how the selectors are read. The shared method carries the same DecodingException annotation as decodeContent, since the decode call now sits inside it.

A test should pin the rule for each selector separately, since a swapped field or tag in one of the three calls is the most likely slip. Decoding content with only one selector present, into an object that already has all three, should leave that one set and the other two null. Decoding with all three present should put each value in its own field. It is also worth asserting that a pre-existing octet string is still the same instance afterwards, because that is the property a later simplification would be most tempted to drop.

@@ -109,47 +109,11 @@
         {
             // An optional selector is present only when the next tag matches its own. A selector
             // whose tag does not match is left to the following check.
-            if (decoder.peekTag().Equals(PSELECTOR_TAG))
-            {
-                // An existing instance is reused and decoded in place, so an earlier object is
-                // overwritten rather than replaced.
-                if (pSelector == null)
-                    pSelector = new ASN1OctetString();
-
-                pSelector.decode(decoder, true, PSELECTOR_TAG);
-            }
-            else
-            {
-                // A selector absent from the input is cleared, so a value left over from an
-                // earlier decode is not kept.
-                pSelector = null;
-            }
-
-            if (decoder.peekTag().Equals(SSELECTOR_TAG))
-            {
-                if (sSelector == null)
-                    sSelector = new ASN1OctetString();
-
-                sSelector.decode(decoder, true, SSELECTOR_TAG);
-            }
-            else
-            {
-                sSelector = null;
-            }
-
-            // The order of the peeks matters. If tSelector were checked before sSelector, an
-            // encoded sSelector would be treated as absent.
-            if (decoder.peekTag().Equals(TSELECTOR_TAG))
-            {
-                if (tSelector == null)
-                    tSelector = new ASN1OctetString();
-
-                tSelector.decode(decoder, true, TSELECTOR_TAG);
-            }
-            else
-            {
-                tSelector = null;
-            }
+            // The order of the calls matters. If tSelector were checked before sSelector, a
+            // tSelector encoded after an sSelector would be treated as absent.
+            decodeSelector(decoder, ref pSelector, PSELECTOR_TAG);
+            decodeSelector(decoder, ref sSelector, SSELECTOR_TAG);
+            decodeSelector(decoder, ref tSelector, TSELECTOR_TAG);
 
             // nAddresses is always decoded, so input without it fails inside its own decode rather
             // than being skipped.
@@ -160,6 +124,26 @@
         }
 
         /// <summary>
+        /// Decodifica um seletor opcional, ou limpa o campo se ele estiver ausente.
+        /// </summary>
+        [JavaThrownExceptions(new string[] {"br/com/prinodor/asn1/DecodingException;"})]
+        private static void  decodeSelector(Decoder decoder, ref ASN1OctetString selector, br.com.prinodor.asn1.Tag tag)
+        {
+            if (!decoder.peekTag().Equals(tag))
+            {
+                // A value left over from an earlier decode is not kept.
+                selector = null;
+                return;
+            }
+
+            // An existing instance is reused and decoded in place rather than replaced.
+            if (selector == null)
+                selector = new ASN1OctetString();
+
+            selector.decode(decoder, true, tag);
+        }
+
+        /// <summary>
         /// Metodo que implementa o toString
         /// </summary><remarks>
         /// Metodo que implementa o toString
@@ -279,7 +263,7 @@
         public virtual bool hasPSelector()
         {
             // This is true whenever pSelector is non-null, even if the octet string is empty.
-            return pSelector != null?true:false;
+            return pSelector != null;
         }
 
         /// <summary>
@@ -361,7 +345,7 @@
         /// </remarks>
         public virtual bool hasSSelector()
         {
-            return sSelector != null?true:false;
+            return sSelector != null;
         }
 
         /// <summary>
@@ -443,7 +427,7 @@
         /// </remarks>
         public virtual bool hasTSelector()
         {
-            return tSelector != null?true:false;
+            return tSelector != null;
         }
 
         /// <summary>
